On the blocking screen, the two company lists do not always match what is really blocked. A company whose RFC is only a fragment of a blocked RFC appears in neither list, so nobody can block it from there. Also, pressing either arrow with nothing selected still rewrites the stored list. If that happens while the companies are still being fetched, the blocked list is replaced by an empty one. A company should count as blocked only when its full RFC is stored, and an arrow press that moves nothing should leave the stored list alone.

The screen keeps blocked companies as one comma-separated text, decrypted from configuracion.Bloqueo.EmpresasUsadas, and shows it through two list boxes. Two separate weaknesses let those lists drift from the stored value. One is how loadEmpresasAsync decides that a company is already in use. The other is what the arrow handlers do when no row is selected. I treat them together because both concern the same promise: each company sits in the correct list, and the stored text changes only when a company actually moves.

The first cause is the test carpetasUsadas.Contains(empresa.RFC). It runs on the joined string, so it asks whether the RFC appears anywhere in the text, not whether it is one of the entries. The used list, however, is filled by splitting that same text on commas. The two lists therefore follow different rules, and an RFC that is only part of a stored one satisfies the first rule without producing an entry under the second.

With "AAA1,BBB2" stored and companies AAA1, BBB and BBB2 returned by the service, the present lines put AAA1 and BBB2 in the used list and nothing in the unused list. BBB vanishes, because "AAA1,BBB2" contains "BBB". Comparing against the separate items AAA1 and BBB2 leaves the used list the same and puts BBB in the unused list, where it can be selected. This is not far-fetched for real data, since a twelve-character RFC can be the tail of a thirteen-character one.

The second cause is in ButtonDerecha_Click and ButtonIzquierda_Click. The SelectedIndex check guards only the Add and Remove calls; the loop that rebuilds the text runs regardless, and the existing comment on the right-hand handler says as much. The rebuilt text then probably goes, encrypted, back into the same EmpresasUsadas setting the load reads. Normally that is harmless, because the used list already mirrors the stored text. It stops being harmless when the used list has not been filled yet.

That window exists because loadEmpresasAsync clears the used list, decrypts the stored text, and then awaits getAllAsync before adding any rows. Take "AAA1,BBB2" stored and a press on either arrow during that wait. SelectedIndex is -1, so nothing moves, the loop visits no items, and the text stays "". That empty text replaces the two companies. When the fetch completes, the screen still shows AAA1 and BBB2, because the load works from the text it decrypted earlier, so the loss is invisible. With an early return when SelectedIndex is below 0, the same press leaves the stored value alone.

For the matching I split the text once, just after decrypting it, and use the resulting list for both boxes. Wrapping the joined text and each RFC in commas before calling Contains would also work, but it would keep two readings of the same data side by side, which is how this mismatch arose. A List<string> is enough for a list a person maintains by hand, and its Contains compares strings exactly and case-sensitively, so case is treated as it is today.

For the arrows I considered disabling the buttons until the load finishes. That would cover the fetch but still leave a press without a selection rewriting the setting, and it would need the buttons enabled again if the fetch fails. Returning when nothing is selected states the real rule: no move, no write. It also covers the wait, because empty lists cannot have a selected row. The return sits inside the existing try, so a move that does happen keeps its current error handling.

Some edge cases need care. Every string contains the empty string, so today a company with an empty RFC is never offered as unused. An exact comparison would start adding a blank row, so I keep an explicit check for it. Empty pieces in the stored text are still dropped, so "A,,B" gives A and B. If decryption ever returns null, the present Contains call fails on the first company even though a null check follows further down; the new lines treat that as nothing stored and list the companies as unused.

The control's surface does not change. The main form opens it under the "Bloqueo" option with a parameterless constructor, and the tests construct it the same way, so those callers are unaffected. The stored format stays a comma-separated text built by the same loops, so existing configurations read as before. The comments describing the substring search and the write on every press stop being true and have to be corrected along with the code.

A test should pin the matching with "AAA1,BBB2" stored and companies AAA1, BBB and BBB2, expecting only BBB as unused and the other two as used, plus a company with an empty RFC that appears nowhere. For the arrows, it should hold the company fetch open, press each one, and check that EmpresasUsadas is unchanged. It should also check that a press with a row selected still moves that RFC and updates the stored text, so the early return does not block genuine moves.

@@ -309,6 +309,13 @@
             // The stored list is encrypted; decrypted, it is the comma-separated RFC text that
             // ButtonDerecha_Click and ButtonIzquierda_Click build before encrypting.
             string carpetasUsadas = Common.src.Utilerias.Security.EncryptAESHelp.DecryptKey(configuracion.Bloqueo.EmpresasUsadas);
+            // Split once into whole RFCs, so both lists are filled from the same items. Empty
+            // pieces are dropped: an empty stored list gives no items, and "A,,B" gives A and B.
+            List<string> rfcUsados = new List<string>();
+            if (carpetasUsadas != null)
+            {
+                rfcUsados.AddRange(carpetasUsadas.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
             // Awaited from the UI event, so the list boxes are filled back on the UI thread once
             // the call completes.
             IEnumerable<Common.src.Model.EmpresaModel> listadoEmpresas = await _empresasService.getAllAsync();
@@ -316,9 +323,9 @@
             {
                 foreach (Common.src.Model.EmpresaModel empresa in listadoEmpresas)
                 {
-                    // This is a substring search over the whole joined text, not a per-item match:
-                    // with "AAA1,BBB2" stored, an RFC "BBB" is also kept out of the unused list.
-                    if (!carpetasUsadas.Contains(empresa.RFC))
+                    // Compared with whole stored RFCs: with "AAA1,BBB2" stored, an RFC "BBB" is
+                    // still listed as unused. A company with an empty RFC is never listed.
+                    if (empresa.RFC != "" && !rfcUsados.Contains(empresa.RFC))
                     {
                         ListBoxCarpetasNoUsadas.Items.Add(empresa.RFC);
                     }
@@ -326,21 +333,9 @@
             }
             // The used list comes only from the stored text, so an RFC stored there but no longer
             // returned by the service still shows as in use.
-            if (carpetasUsadas != null)
-            {
-                var splitCarpetasUsadas = carpetasUsadas.Split(',');
-                if (splitCarpetasUsadas.Length > 0)
-                {
-                    foreach (var carpeta in splitCarpetasUsadas)
-                    {
-                        // Skips empty pieces: an empty stored list splits into one empty piece and
-                        // leaves the list empty, and "A,,B" yields A and B.
-                        if (carpeta != "")
-                        {
-                            ListBoxCarpetasUsadas.Items.Add(carpeta);
-                        }
-                    }
-                }
+            foreach (string rfc in rfcUsados)
+            {
+                ListBoxCarpetasUsadas.Items.Add(rfc);
             }
         }
 
@@ -651,15 +646,17 @@
             string empresasin = "";
             try
             {
+                // With nothing selected no RFC moves, so the stored list is left alone. While the
+                // companies are still being fetched the used list is empty and must not replace it.
+                if (ListBoxCarpetasNoUsadas.SelectedIndex < 0)
+                {
+                    return;
+                }
                 // Add comes before Remove because SelectedItem is read for both; once the item is
                 // removed the selection no longer points at it.
-                if (ListBoxCarpetasNoUsadas.SelectedIndex > -1)
-                {
-                    ListBoxCarpetasUsadas.Items.Add(ListBoxCarpetasNoUsadas.SelectedItem);
-                    ListBoxCarpetasNoUsadas.Items.Remove(ListBoxCarpetasNoUsadas.SelectedItem);
-                }
-                // The whole used list is encoded again on every click, even when nothing was
-                // selected.
+                ListBoxCarpetasUsadas.Items.Add(ListBoxCarpetasNoUsadas.SelectedItem);
+                ListBoxCarpetasNoUsadas.Items.Remove(ListBoxCarpetasNoUsadas.SelectedItem);
+                // The whole used list is encoded again after each move.
                 foreach (var elemento in ListBoxCarpetasUsadas.Items)
                 {
                     if (conteo == 1)
@@ -690,11 +687,13 @@
             string empresasIn = "";
             try
             {
-                if(ListBoxCarpetasUsadas.SelectedIndex > -1)
-                {
-                    ListBoxCarpetasNoUsadas.Items.Add(ListBoxCarpetasUsadas.SelectedItem);
-                    ListBoxCarpetasUsadas.Items.Remove(ListBoxCarpetasUsadas.SelectedItem);
-                }
+                // Same rule as ButtonDerecha_Click: without a selection the stored list is kept.
+                if (ListBoxCarpetasUsadas.SelectedIndex < 0)
+                {
+                    return;
+                }
+                ListBoxCarpetasNoUsadas.Items.Add(ListBoxCarpetasUsadas.SelectedItem);
+                ListBoxCarpetasUsadas.Items.Remove(ListBoxCarpetasUsadas.SelectedItem);
                 // Rebuilt from the used list after the removal, so the RFC moved back to the
                 // unused side drops out of the stored text.
                 foreach (var elemento in ListBoxCarpetasUsadas.Items)
